While a shake is running, the camera cannot travel. Easing toward the intended position, or jumping straight to it, has no lasting effect, because the next step of the shake puts the camera back around the point where the shake began. A shake started with the default duration therefore pins a following camera in place until it is stopped. The check for being within range of the target is also thrown off by the shake itself. Moves made during a shake should carry the shake along, and the range check should ignore the shake's displacement. Cameras that are not shaking must behave as they do now.

The shake loop owns the camera's position for as long as it runs. On every frame it writes `shakeCenterPosition` plus the current offset into `transform.position`, and by its own comment that center is set when a shake starts. `LerpPosition` and `MoveDirectlyToIntendedPosition` write only to the transform, so they never touch the value the loop builds on. Whatever they do is overwritten the next time the coroutine resumes.

Numbers make this plain. Take a center of (0, 0), an intended position of (10, 0), a `moveSpeed` of 5, a delta time of 0.02 and a held offset of (0.2, 0). `LerpPosition` starts from the shaken x of 0.2, covers a tenth of the way and lands on 1.18, and then the loop writes 0.2 again. The next frame repeats this, so the camera makes no progress. With the new lines the first call moves the center from 0 to 1 and places the camera at 1.2, the loop also writes 1.2, and the following call brings the center to 1.9. The approach matches the one without a shake, with the offset on top.

The default duration of `ShakeCamera` makes this more than a brief glitch, since such a shake lasts until it is stopped and the camera stays put all that time. `lockMovement` already exists for holding the camera still on purpose, so I don't read the pinning as a feature. `OverworldCameraController` calls `LerpPosition`, and `BasicFollowCamera` probably reaches it through `LerpCameraParameters`, so the base class is the right place for the remedy; otherwise each follower needs its own handling.

I want one private method through which both movers go. When the camera is shaking, it works out the present displacement as the transform minus the center, stores the new center, and places the camera at the new center plus that displacement. When it is not shaking, the displacement is zero and the assignment is the same as today's. I considered keeping the loop's offset in a field, but it would have to be kept in step with the transform and cleared between shakes. Deriving it from the two positions needs no extra state, and the loop's arithmetic can stay as it is.

The easing also has to start from the right point. If it kept starting from `transform.position`, the random offset would leak into the center a little each frame and the path would wander. A small private property therefore returns the center during a shake and the transform's position otherwise, and the lerp reads that.

`WithinRangeOfTarget` has the same flaw from the other side. With the target and the shake center both at (3, 2), an offset of length 0.3 and a range of 0.1, it measures 0.3 and answers false, although the camera has arrived. Measured from the center, the distance is 0 and the answer is true. Code waiting for arrival during a shake can then finish, and the answer no longer depends on the latest kick.

Some behaviour deserves care. `lockMovement` still returns before any movement in `LerpPosition`, so a locked camera shakes in place, while the direct move ignores the lock as it does now. Both movers keep the z they find. Subclasses can see `shaking` and `shakeCenterPosition`, and one that already shifts the center itself while also calling `LerpPosition` would now travel faster during a shake. `SpacemarineCameraController` has a `DoShake` of its own, so whether it uses these two fields still has to be checked. The comments on the center and on `ShakeCamera` need to say that the center travels.

A test should start a long shake, set a distant focus and step frames, checking that the center closes in on the target while the camera stays within the shake intensity of it. Another should jump directly in mid-shake and confirm that the next frame is still around the new point. A third should pin the range check at a displaced moment, and a last one should confirm that easing without a shake gives the same positions as before.

@@ -37,7 +37,8 @@
     protected bool shaking;
 
     /// <summary>
-    /// The point the shake moves around; set when a shake starts.
+    /// The point the shake moves around; set when a shake starts, and carried along when the
+    /// camera moves toward its intended position during the shake.
     /// </summary>
     protected Vector2 shakeCenterPosition;
 
@@ -161,12 +162,15 @@
 
     public void MoveDirectlyToIntendedPosition()
     {
-        transform.position = new Vector3(intendedPosition.x, intendedPosition.y, transform.position.z);
-    }
-
+        MoveCameraTo(intendedPosition);
+    }
+
+    /// <summary>
+    /// Whether the camera, leaving out any shake, is at most range away from its target.
+    /// </summary>
     public bool WithinRangeOfTarget(float range)
     {
-        return Vector2.Distance(transform.position, intendedPosition) <= range;
+        return Vector2.Distance(UnshakenPosition, intendedPosition) <= range;
     }
 
     protected void BoundIntendedPosition(bool vertical = true)
@@ -213,7 +217,30 @@
         if (lockMovement)
             return;
 
-        Vector2 position = Vector2.Lerp(transform.position, intendedPosition, deltaTime * moveSpeed);
+        MoveCameraTo(Vector2.Lerp(UnshakenPosition, intendedPosition, deltaTime * moveSpeed));
+    }
+
+    /// <summary>
+    /// Where the camera is, or during a shake, where it would be without the shake's offset.
+    /// </summary>
+    private Vector2 UnshakenPosition
+    {
+        get { return shaking ? shakeCenterPosition : (Vector2)transform.position; }
+    }
+
+    /// <summary>
+    /// Moves the camera, keeping its z. During a shake the center moves to the position and the
+    /// camera keeps its present offset from it.
+    /// </summary>
+    private void MoveCameraTo(Vector2 position)
+    {
+        if (shaking)
+        {
+            Vector2 offset = (Vector2)transform.position - shakeCenterPosition;
+            shakeCenterPosition = position;
+            position += offset;
+        }
+
         transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
@@ -264,7 +291,8 @@
     /// <summary>
     /// Shakes around the current position: every frequency seconds the camera heads at speed for
     /// a new random offset of length intensity. float.MaxValue speed jumps straight there, and the
-    /// default duration lasts until StopCameraShake.
+    /// default duration lasts until StopCameraShake. The camera can still move toward its intended
+    /// position meanwhile, and the shake travels with it.
     /// </summary>
     public void ShakeCamera(float intensity, float frequency, float speed, float duration = float.MaxValue)
     {
@@ -328,6 +356,7 @@
             }
 
             offset = Vector2.Lerp(offset, targetOffset, Time.deltaTime * speed);
+            // The center is read anew each frame, as MoveCameraTo may have moved it since the last.
             transform.position = new Vector3(shakeCenterPosition.x + offset.x, shakeCenterPosition.y + offset.y, transform.position.z);
 
             elapsed += Time.deltaTime;
